While an indicator works through its data, the strip at the bottom of the chart shows only a percentage over the bar. On a long run, "20%" does not tell the user whether to wait a few seconds or come back in an hour.

Show an estimate of the time left next to the percentage, based on how fast the current run has advanced so far. Leave it out while there is too little progress to judge by, and once processing is complete. If progress drops back because processing starts again, the estimate must start afresh too. Callers should keep setting Value exactly as now.

The setter of Value does two things today: it writes the number followed by a percent sign into indicatorPercent, and it hands the same number to progressBar. Nothing in it knows about time. Each write replaces the previous text and leaves no trace of when it happened, so the strip can say how far processing is but not how fast it moves. That is the whole gap: the user sees a position without a speed.

The information needed for an estimate already passes through this setter. The values arrive as processing advances, and all that is missing is a clock started at the first of them. So I can do this inside the control without asking callers for anything. The processing factory assigns Value as a plain int and calls Close on bars it is finished with, and both keep working with the same signatures.

The alternative is for the caller to pass in a start time or a ready-made text. That spreads one display concern over more code, and every caller would have to repeat the arithmetic. Another option is a timer that counts the estimate down between writes. It would look livelier, but it adds something that has to be stopped reliably, and between writes it has no new knowledge to show. I prefer to refresh the estimate only when a value arrives. The cost is that if processing stalls and nobody writes a value, the last estimate stays on screen, just as the last percentage does today.

For the clock I use Stopwatch rather than subtracting DateTime values, because a change of the system time in the middle of a run would otherwise produce nonsense. It needs the System.Diagnostics import. The timer is created at the first write and not when the control is built, since there may be a gap between building the strip and the first reported value, and that gap says nothing about processing speed.

The estimate itself is a straight proportion: elapsed seconds times the percent still to go, divided by the percent done since measuring began. Suppose the first write is 0 and a write of 20 comes exactly 10 seconds later. At present the text reads "20%". With the new lines the calculation is 10 * 80 / 20, which is 40 seconds, and the text reads "20% (0:40 left)". The bar receives 20 in both cases.

The division has to use progress since the first value, not the value itself. If the first value of a run is 30 and 40 arrives 12 seconds later, ten percent took 12 seconds, so the remaining sixty take 72 and the text is "40% (1:12 left)". Dividing by 40 instead would promise 18 seconds, which is far too optimistic. That is why startValue is kept beside the timer.

A value lower than the previous one can only sensibly mean that processing began again. In that case I start a new timer and take the lower value as the new starting point. Without this, time spent on the earlier run would count against the new one. The comparison uses its own lastValue field, not the bar's value, because the bar limits what it holds to its range while the setter accepts any int. Writing 150 and then 120 is therefore also a fall, though it has no visible effect, since neither value gets an estimate.

There are three situations where no estimate should appear. When nothing has advanced since the start, the divisor would be zero, so the text stays a bare percentage; this covers the first write and repeats of it. At 100 or above there is nothing left to wait for, so 100 still reads "100%" and 150 still reads "150%" over a full bar. And during the first three seconds the rate rests on very little evidence, so I hold the estimate back. Three seconds is a judgement, short enough that long runs lose nothing, and it means quick runs never flash a time at all.

If the same value is written again after progress has been made, elapsed time has grown while the percentage has not, so the estimate rises. I consider that correct, because the average speed really has dropped. I use the average over the run and not the speed of the last few steps. It reacts slowly if later data is heavier, but it does not jump around with every step, and that matters more for a text people glance at.

For the format I use minutes and seconds below one hour and put hours in front from there on. With 1 percent done after 45 seconds, the estimate is 4455 seconds, shown as "1% (1:14:15 left)". Hours come from TotalHours, so an estimate over a day does not silently lose its days. Seconds are rounded up, which avoids a text claiming zero time left while processing is still under way. The text block is 250 wide, and strings of this length should fit comfortably.

A few things move along with this. Close clears the timer together with the text reference, and since the tracking sits inside the existing null check on indicatorPercent, a write after Close does not start a new one. The figure 100 now matters both to the bar's maximum and to the estimate, so both take it from one constant. The comments that speak only of a percentage over the bar have to mention the time as well.

A test needs a thread that may own WPF elements, and it can read the text block through the grid's children. The cheap cases are worth pinning exactly: the first write of 42 gives "42%", an immediate 43 gives "43%", and 100 gives "100%" however long the run took. For the timed part, a write of 0, a wait a little over three seconds and a write of 50 should give a text that starts with "50% (" and ends with " left)", without insisting on the second. Writing 10 after that should return to a bare "10%", which proves that a restart is recognised.

@@ -1,10 +1,12 @@
 /*
  * Shows an indicator's processing progress as a bottom-docked strip with a caption on the left and
- * a 0–100 progress bar on the right, with the percentage drawn over the bar. The constructor
- * builds all three children once. Callers then drive it only through Value. Close drops the
+ * a 0–100 progress bar on the right, with the percentage and the estimated time left drawn over
+ * the bar. The constructor builds all three children once. Callers then drive it only through
+ * Value, and the estimate comes from how fast those values advance. Close drops the
  * references, so later Value writes do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,17 +22,29 @@
         ProgressBar progressBar;
         TextBlock indicatorPercent;
 
+        const int CompletedValue = 100;
+        // No estimate is shown before this much time has been measured, because the first few
+        // steps say too little about the speed of the whole run.
+        const double MinimumSecondsForEstimate = 3;
+
+        // The timer runs from the write of startValue, the first value of the current run.
+        Stopwatch progressTimer;
+        int startValue;
+        int lastValue;
+
         public MarketProfitPackIndicatorBase Indicator { get; private set; }
         public int Value
         {
             get { return (int) progressBar.Value; }
-            // The text and the bar are each skipped when null. For 42 the text reads "42%". The
-            // bar keeps its value within 0–100, so 150 shows "150%" over a full bar.
+            // The text and the bar are each skipped when null. For 42 the text reads "42%", or
+            // "42% (1:15 left)" once the time left can be estimated. The bar keeps its value
+            // within 0–100, so 150 shows "150%" over a full bar.
             set
             {
                 if (indicatorPercent != null)
                 {
-                    indicatorPercent.Text = value.ToString() + "%";
+                    TrackProgress(value);
+                    indicatorPercent.Text = value.ToString() + "%" + GetRemainingText(value);
                 }
 
                 if (progressBar != null)
@@ -56,6 +70,7 @@
         {
             progressBar = null;
             indicatorPercent = null;
+            progressTimer = null;
             Indicator = null;
         }
 
@@ -74,11 +89,11 @@
                 Height = 16,
                 Value = 0,
                 Minimum = 0,
-                Maximum = 100
+                Maximum = CompletedValue
             };
 
-            // It has the same width and right alignment as the bar, so the centred percentage sits
-            // over the bar.
+            // It has the same width and right alignment as the bar, so the centred percentage and
+            // time left sit over the bar.
             indicatorPercent = new TextBlock()
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -111,5 +126,47 @@
             Children.Add(progressBar);
             Children.Add(indicatorPercent);
         }
+
+        // Starts measuring at the first value. A value lower than the last one means that
+        // processing has started again, so measuring starts again too.
+        void TrackProgress(int value)
+        {
+            if (progressTimer == null || value < lastValue)
+            {
+                progressTimer = Stopwatch.StartNew();
+                startValue = value;
+            }
+
+            lastValue = value;
+        }
+
+        // Returns the estimate with a leading space, or an empty text when there is none to show.
+        // It assumes that the rest of the run advances at the average speed so far.
+        string GetRemainingText(int value)
+        {
+            int advanced = value - startValue;
+
+            if (advanced <= 0 || value >= CompletedValue) { return ""; }
+
+            double elapsedSeconds = progressTimer.Elapsed.TotalSeconds;
+
+            if (elapsedSeconds < MinimumSecondsForEstimate) { return ""; }
+
+            double remainingSeconds = elapsedSeconds * (CompletedValue - value) / advanced;
+
+            // Rounding up keeps the text from reading "0:00 left" during processing.
+            return " (" + FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds))) + " left)";
+        }
+
+        // 75 seconds give "1:15" and 4455 seconds give "1:14:15". Days are counted as hours.
+        string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+            {
+                return duration.ToString(@"m\:ss");
+            }
+
+            return ((int) duration.TotalHours).ToString() + duration.ToString(@"\:mm\:ss");
+        }
     }
 }
